The table name SystemMetadataAssociationPending and its four link column names are typed out again and again: in the mapping attributes, in the SchemaDef constants and in the SchemaName methods. Nothing ties these copies together. If a name is corrected in one place and missed in another, the code still compiles, but row mapping and query text then refer to different names, and that only shows at run time. Each name should be stated once in this file and used everywhere from there. All names, their order in the key and every returned string must stay exactly as they are today.

The names in this file are all correct today, so I am not chasing a wrong result. The fault is in how the logic is put together: the mapping and the query names are meant to agree, yet the agreement rests only on the same text having been typed several times. I treat that as a latent defect and want to remove its cause without altering any value.

Counting the copies shows how thin the agreement is. The table name stands in the TableOrView attribute, in the TableName attribute, in SchemaDef.TableOrViewName, in the SchemaName.TableOrViewName method, and as a prefix in each of the four Fn methods. That is eight literals for one table. Each column name stands five times: in two Column attributes on its property, in the composite key string, in its Fd constant and in its Fn method.

The compiler checks none of this, because a string literal is valid whatever it says. Suppose someone corrects FdParentKey to "ParentKeyNew" and goes no further. Under the present lines the Column attributes still say "ParentKey", the key string still lists "ParentKey", and FnParentKey() still returns "ParentKey". A query built from the constant and a row mapped through the attributes then disagree, and the first sign is probably a database error, or a lookup that uses the wrong name.

SchemaDef is the natural home for the single definition. Its members are already public constants, one per column plus one for the table, so nothing has to be invented. Being const matters too: attribute arguments must be compile-time constants, and a const string qualifies where a static readonly field or a method result does not. That rules out going the other way and deriving the attributes from SchemaName, whose names come from instance methods.

I also consider using nameof on the properties, since each property carries the same name as its column. That would tie the column name to a C# identifier, so renaming a property would silently change the name sent to the database. The explicit Column attributes are there to keep those two things separate, so I leave the constants as plain strings and let the properties point at them.

The composite key needs some care. The present string is "ChildCategory,ChildKey,ParentCategory,ParentKey", with the child columns first, although the properties are declared parent first. I do not know whether the mapper depends on that order, so I keep it exactly. Joining four constants with "," literals is itself a constant expression, so it is allowed in the attribute and yields the same characters with no spaces.

I could give that joined key its own constant in SchemaDef, but only the one attribute uses it. A further public member would be one more thing for query code to start relying on, for no gain here. Writing the concatenation in the attribute keeps the public surface as it is.

In SchemaName the four Fn methods share the same three-line body and differ only in the column literal. Swapping the literals for constants would be enough to fix the duplication of names, but it would leave the rule for qualifying a name, table then dot then column, written four times. I move that rule into one private static method and let each Fn method pass its Fd constant and the flag. The public signatures keep their names, the bool parameter and its default of false.

Two inputs show that the results hold. FnParentKey(true) today sets ans to "ParentKey", puts "SystemMetadataAssociationPending." in front and returns "SystemMetadataAssociationPending.ParentKey". Under the new lines it joins the table constant, "." and "ParentKey", which gives the same string. FnChildCategory() today skips the prefix and returns "ChildCategory"; the new version returns the constant itself, also "ChildCategory".

Going back to the hypothetical correction of FdParentKey to "ParentKeyNew", the outcome now differs in the way I want. Both Column attributes, the last part of the key string and FnParentKey() all follow the constant, so mapping and query text move together. A mistyped reference such as SchemaDef.FdParentKeyy fails to compile, whereas a mistyped literal today goes through unnoticed.

Callers should notice nothing. The attributes receive equal strings, so whatever reads them by reflection gets the same arguments, and the constants keep their names and values. The new method is private, so it does not appear among the names that query code can pick from. SchemaDef is declared in the same namespace as DTOBasic, so the attributes reach it without a new using directive, and its position further down the file makes no difference in C#.

The comments need attention as well. The header says that the SchemaDef constants and SchemaName methods repeat the column names, which stops being true, so I reword it to say where the names are written and who takes them from there. I also put a short summary on SchemaDef stating that the mapping uses these constants, because someone changing one should know that it reaches the row mapping and the key and not just query text. The example above FnParentCategory remains correct as it stands.

A test should pin the literal values and not compare one reference with another, since comparing FnParentKey() with SchemaDef.FdParentKey would now pass whatever the name is. I would check each Fn method with true and with the default against typed-out strings, check TableOrViewName(), and read the attributes on DTOBasic to confirm the table name, the column names and the key string with its child-first order. Those expectations hold before and after the change, which is the property I care about most.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of the SystemMetadataAssociationPending table onto DTOBasic. It uses the same four
  * parent and child link columns, and the same composite key, as SystemMetadataAssociation, but has
- * no VersionStamp column. SchemaDef constants and SchemaName methods repeat the column names for
- * query code. Compare.IsMatch compares all four columns, and Query.GetHelper creates a query
- * helper typed on DTOBasic and SchemaName.
+ * no VersionStamp column. The table and column names are written once, as SchemaDef constants; the
+ * mapping attributes on DTOBasic and the SchemaName methods for query code take them from there.
+ * Compare.IsMatch compares all four columns, and Query.GetHelper creates a query helper typed on
+ * DTOBasic and SchemaName.
  */
 using Unique.Lib.NPoco;
 using Unique.Utilities.DTO.Reflection;
@@ -18,31 +19,33 @@
     /// Every property here is part of the declared key. Changing any property of a loaded row
     /// therefore changes which key it refers to, rather than updating a data column.
     /// </summary>
-    [TableOrView("SystemMetadataAssociationPending")]
-    [TableName("SystemMetadataAssociationPending")]
-    [Unique.Lib.NPoco.PrimaryKey("ChildCategory,ChildKey,ParentCategory,ParentKey")]
+    [TableOrView(SchemaDef.TableOrViewName)]
+    [TableName(SchemaDef.TableOrViewName)]
+    [Unique.Lib.NPoco.PrimaryKey(
+        SchemaDef.FdChildCategory + "," + SchemaDef.FdChildKey + "," +
+        SchemaDef.FdParentCategory + "," + SchemaDef.FdParentKey)]
     [ExplicitColumns]
     [Serializable]
     public class DTOBasic:IMetadataAssociation, IDTOBase
     {
         [Unique.Utilities.DTO.Reflection.PrimaryKey]
-        [Unique.Utilities.DTO.Reflection.Column("ParentCategory")]
-        [Unique.Lib.NPoco.Column("ParentCategory")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdParentCategory)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdParentCategory)]
         public byte ParentCategory { get; set; }
 
         [Unique.Utilities.DTO.Reflection.PrimaryKey]
-        [Unique.Utilities.DTO.Reflection.Column("ParentKey")]
-        [Unique.Lib.NPoco.Column("ParentKey")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdParentKey)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdParentKey)]
         public string ParentKey { get; set; }
 
         [Unique.Utilities.DTO.Reflection.PrimaryKey]
-        [Unique.Utilities.DTO.Reflection.Column("ChildCategory")]
-        [Unique.Lib.NPoco.Column("ChildCategory")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdChildCategory)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdChildCategory)]
         public byte ChildCategory { get; set; }
 
         [Unique.Utilities.DTO.Reflection.PrimaryKey]
-        [Unique.Utilities.DTO.Reflection.Column("ChildKey")]
-        [Unique.Lib.NPoco.Column("ChildKey")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdChildKey)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdChildKey)]
         public string ChildKey { get; set; }
 
         /// <summary>
@@ -56,6 +59,11 @@
 
     }
 
+    /// <summary>
+    /// The only place in this file where the table and column names are written. The mapping
+    /// attributes on DTOBasic, including its composite key, and the SchemaName methods all use
+    /// these constants, so changing one changes the row mapping as well as the query text.
+    /// </summary>
     public class SchemaDef
     {
         public const string TableOrViewName = "SystemMetadataAssociationPending";  //can be table or view
@@ -71,7 +79,7 @@
     public class SchemaName
     {
         //Section for fields without GUID
-        public string TableOrViewName() { return "SystemMetadataAssociationPending"; }
+        public string TableOrViewName() { return SchemaDef.TableOrViewName; }
         /// <summary>
         /// Example: FnParentCategory(true) returns
         /// "SystemMetadataAssociationPending.ParentCategory", and FnParentCategory() returns
@@ -79,26 +87,28 @@
         /// </summary>
         public string FnParentCategory(bool includeTableName = false)
         {
-            string ans = "ParentCategory";
-            if (includeTableName) ans = "SystemMetadataAssociationPending." + ans;
-            return ans;
+            return BuildFieldName(SchemaDef.FdParentCategory, includeTableName);
         }
         public string FnParentKey(bool includeTableName = false)
         {
-            string ans = "ParentKey";
-            if (includeTableName) ans = "SystemMetadataAssociationPending." + ans;
-            return ans;
+            return BuildFieldName(SchemaDef.FdParentKey, includeTableName);
         }
         public string FnChildCategory(bool includeTableName = false)
         {
-            string ans = "ChildCategory";
-            if (includeTableName) ans = "SystemMetadataAssociationPending." + ans;
-            return ans;
+            return BuildFieldName(SchemaDef.FdChildCategory, includeTableName);
         }
         public string FnChildKey(bool includeTableName = false)
         {
-            string ans = "ChildKey";
-            if (includeTableName) ans = "SystemMetadataAssociationPending." + ans;
+            return BuildFieldName(SchemaDef.FdChildKey, includeTableName);
+        }
+
+        /// <summary>
+        /// Returns the column name as it is, or with the table name and a dot in front of it.
+        /// </summary>
+        private static string BuildFieldName(string fieldName, bool includeTableName)
+        {
+            string ans = fieldName;
+            if (includeTableName) ans = SchemaDef.TableOrViewName + "." + ans;
             return ans;
         }
     }
